When a bulk card import fails partway, the caller gets only an exception, though earlier batches have already reached the server. Users cannot tell which rows were handled and may import them twice. Once a batch has succeeded, a later failure should still yield per-row outcomes.

The loop takes up to 100 rows from hazir, sends them through Cagir and appends what KartAktarimi.Sonuclar makes of the reply to sonuclar. Nothing catches a failed call there, so the exception leaves the method and takes sonuclar with it. The existing comment even admits that earlier batches have already been sent. With 250 converted rows and a failure on the second batch, the server has answered for the first 100, yet the caller receives no outcome for any row.

I want a failure at ofset above zero to become row results. In that example the first 100 rows keep the server's outcomes, the next 100 get "error" with the exception message, and the last 50 get "error" with text saying they were not sent because the previous package failed. The two messages differ on purpose: a batch that timed out may still have been applied on the server, whereas the remaining rows certainly never left. I stop at that point instead of trying further batches, because a lost connection or expired session would probably fail each one in turn, and every call carries a deadline argument of 120.

A failure on the first batch keeps throwing, since no earlier batch outcome exists to save and callers probably already show that exception. A failure after ct is cancelled also keeps throwing, because the caller asked to stop. I hold the task in a variable and await it inside a small try, which leaves the long switch alone and keeps errors from reading the reply outside the catch. This relies on Cagir reporting failures through its task, which is probably so. Awaiting the completed task a second time just yields its reply.

Progress is not reported for the failed batch, so in the example the last value is 100; whoever drives a progress bar should rely on the returned list for completion. A test should pin down the 250-row case with its three groups of outcomes, an exception when the first batch fails, and an exception when cancellation interrupts a later batch.

@@ -328,9 +328,9 @@
         while (ofset < hazir.Count)
         {
             var paket = hazir.Skip(ofset).Take(100).ToList();
-            // If a batch call throws, the results collected so far never reach the caller, while
-            // earlier batches have already been sent.
-            var yanit = await Cagir(async () =>
+            // The call is awaited below, where a failure after the first batch is turned into row
+            // results so that the outcomes of the batches already sent still reach the caller.
+            var cagri = Cagir(async () =>
             {
                 // Branches on the same tur as the conversion switch, so each cast below matches
                 // the message type built for that kind.
@@ -367,10 +367,26 @@
                                 (r, i) => r.Rows.Add((ProductImportRow)i)),
                             null, Sure(120), ct);
                 }
-            }).ConfigureAwait(false);
+            });
+
+            try
+            {
+                await cagri.ConfigureAwait(false);
+            }
+            // A failure of the first batch, or one after cancellation, is still thrown.
+            catch (Exception ex) when (ofset > 0 && !ct.IsCancellationRequested)
+            {
+                HataKaydi.Yakala(ex);
+                // The server may have applied the failed batch, but the rows after it were never sent.
+                sonuclar.AddRange(paket.Select(p => new AktarimSatirSonucu(p.Item1, "error", ex.Message, "")));
+                sonuclar.AddRange(hazir.Skip(ofset + paket.Count).Select(p => new AktarimSatirSonucu(p.Item1, "error",
+                    "Önceki paket başarısız olduğu için gönderilmedi: " + ex.Message, "")));
+                break;
+            }
 
             // Row numbers are passed in batch order so that KartAktarimi.Sonuclar can pair the
             // reply with the original rows.
+            var yanit = await cagri.ConfigureAwait(false);
             sonuclar.AddRange(KartAktarimi.Sonuclar(yanit, paket.Select(p => p.Item1).ToList()));
             // Min caps the reported count at the number of converted rows when the last batch is
             // shorter than one hundred.
